A Modbus value setup list can only be turned into text as Base64, and only that form can be loaded again. Anyone who wants to read a device block's setups, compare two of them or correct an entry by hand has to decode and re-encode the text with some other tool. Let callers get the same content as plain XML by calling SerializeToXml on the list, and let the constructor that takes serialized text accept that plain XML as well as Base64. What Serialize returns, and so what is stored, must stay unchanged.

The list has one text form. Serialize hands over to SerializeList, which sorts the entries, lets an XmlSerializer write them into a StringWriter, and then immediately turns the resulting XML into UTF-8 bytes and those into Base64. The readable document exists for a moment inside that private method, but no caller can get at it. That is the whole cause of the gap: the content is already legible XML, and only the last step hides it.

Loading mirrors this. CreateModbusValueSetupList passes its argument straight to Convert.FromBase64String, so anything that is not Base64 fails there. Take text that begins with "<?xml". The opening angle bracket is not in the Base64 alphabet, so the present code throws a FormatException before any XML is looked at. Someone who decodes a stored value, changes one entry and passes the result to the constructor therefore gets nowhere until the text is encoded again.

I want the wrapping to remain the stored form and the plain document to become a second, equal way in and out. The base for it is a public SerializeToXml that does the sorting and the XML writing, with SerializeList reduced to encoding whatever that method returns. Sharing the body matters more to me than saving lines: if the plain form had its own serializer code, the two could drift apart, and a list exported one way might no longer match the same list saved the other way. With one producer, Serialize runs the same steps in the same order as today and returns the same text.

Adding a flag to Serialize is the other obvious route, but I do not like it. Serialize takes no arguments and probably satisfies the ISerializableData contract, so a parameter would either break that or force a second overload. It would also make it easy to write the plain form into a place where the encoded one is expected. A separately named method keeps the choice visible at the call. Dropping Base64 altogether is out of the question, since saved workflows probably hold it and the stored text must not change.

On the way in, the constructor can decide for itself which form it has been given, so I need neither a second constructor nor an extra argument. The test is exact and not a guess: an XML document starts with an opening angle bracket, and that character can never appear in Base64. Encoded text of the same document starts with "PD94", because those are the characters for the bytes of "<?x". Under the new code that value does not begin with the bracket and goes through the decoder exactly as now, while "<?xml" and what follows it is used directly as the XML text.

Text that people have handled often picks up something in front: a line break from pasting, or a byte order mark left by an editor. An XML declaration has to be the very first thing in the document, so recognising the bracket after such characters is not enough; they have to go as well. I therefore strip a byte order mark, spaces, tabs and line breaks from the front and hand on the stripped text when it turns out to be XML. For a value made of a line break followed by "<?xml", today's result is the FormatException again, and the new result is the document starting at its declaration.

The Base64 branch should keep receiving the untouched argument, not the stripped one. Otherwise a byte order mark in front of encoded text, which the decoder rejects today, would suddenly be let through, and that is not wanted here. The replacement of a null argument stays in front of both branches, so null still goes to the decoder as it does at present.

There is one difference in errors that I accept. Text that starts with a bracket but is broken XML no longer fails with a FormatException from the decoder; it gets as far as the XML deserializer and fails there. That is the more useful place, because the complaint is then about the document itself. The encoding named in the XML declaration should do no harm on loading either, since the text is read through a StringReader and is already characters by then.

SerializeToXml sorts the list in place, just as Serialize does. I could sort a copy, but then the two methods would differ in a way nobody expects, so I keep the side effect and state it in the comment. With entries "amp" and "Zone" added in that order, both forms write "Zone" first, because the comparison is ordinal. The remarks on the constructor and at the top of the file speak only of Base64 and have to mention both forms.

Tests should pin down that decoding the result of Serialize gives exactly the text of SerializeToXml, that a list built from either text holds the same identifiers in the same order, and that plain XML with a leading line break or byte order mark loads. One more should check that text which is neither form, such as "???", still throws the FormatException.

@@ -3,9 +3,10 @@
  * one of its properties. The static class builds the block type once, in its static constructor,
  * from the enable ports, a force-update event port and two properties hidden from the property
  * grid. The setup list is a serializable list that can be seeded from a device configuration,
- * searched by identifier, and written to or read from XML wrapped in Base64. Seeding, serializing
- * and loading each sort the entries by identifier with ordinal comparison, so their order stays
- * stable across a save and a load.
+ * searched by identifier, and written to or read from XML, either wrapped in Base64, which is the
+ * stored form, or as plain text that people can read and edit. Seeding, serializing and loading
+ * each sort the entries by identifier with ordinal comparison, so their order stays stable across
+ * a save and a load.
  */
 using Torverex.Modbus.Configs;
 using System;
@@ -102,7 +103,9 @@
         }
 
         /// <summary>
-        /// Fills this new instance from the Base64 text that Serialize produces.
+        /// Fills this new instance from the Base64 text that Serialize produces or from the plain
+        /// XML text that SerializeToXml produces. Plain XML is recognised by its opening angle
+        /// bracket, a character that never occurs in Base64.
         /// </summary>
         public ModbusDeviceBlockValueSetupList(string serializedData)
         {
@@ -120,6 +123,22 @@
         public string Serialize()
         {
             return SerializeList();
+        }
+
+        /// <summary>
+        /// Returns the same XML as Serialize, but as plain text without the Base64 wrapping, so it
+        /// can be read, compared and edited by hand. Like Serialize, it sorts this list in place.
+        /// The result can be passed to the constructor that takes serialized data.
+        /// </summary>
+        public string SerializeToXml()
+        {
+            Sort((x, y) => string.Compare(x.Identifier, y.Identifier, StringComparison.Ordinal));
+
+            var sw = new StringWriter();
+            var serializer = new XmlSerializer(typeof(ModbusDeviceBlockValueSetupList));
+            serializer.Serialize(sw, this);
+
+            return sw.ToString();
         }
 
         /// <summary>
@@ -166,23 +185,36 @@
 
         private string SerializeList()
         {
-            Sort((x, y) => string.Compare(x.Identifier, y.Identifier, StringComparison.Ordinal));
-
-            var sw = new StringWriter();
-            var serializer = new XmlSerializer(typeof(ModbusDeviceBlockValueSetupList));
-            serializer.Serialize(sw, this);
-
             // The XML text is encoded as UTF-8 and then as Base64, so it can be stored as a single
             // plain string value.
-            string result = Convert.ToBase64String(Encoding.UTF8.GetBytes(sw.ToString()));
+            string result = Convert.ToBase64String(Encoding.UTF8.GetBytes(SerializeToXml()));
 
             return result;
         }
 
-        private void CreateModbusValueSetupList(string xmlBase64)
+        /// <summary>
+        /// Returns the XML text held in the serialized data, which is either plain XML or XML
+        /// wrapped in Base64.
+        /// </summary>
+        private static string GetXmlText(string serializedData)
         {
             // A null argument is replaced with an empty string before decoding.
-            string xmlString = Encoding.UTF8.GetString(Convert.FromBase64String(xmlBase64 ?? string.Empty));
+            string text = serializedData ?? string.Empty;
+
+            // An XML declaration must be the first thing in the document, so a byte order mark or
+            // white space left in front by an editor is removed.
+            string plainText = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (plainText.StartsWith("<", StringComparison.Ordinal))
+            {
+                return plainText;
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(text));
+        }
+
+        private void CreateModbusValueSetupList(string serializedData)
+        {
+            string xmlString = GetXmlText(serializedData);
 
             var stringReader = new StringReader(xmlString);
             var serializer = new XmlSerializer(typeof(ModbusDeviceBlockValueSetupList));
